The golden egg arrows pop up in the very frame an egg comes to rest beside a target, so the player is told the answer before having a chance to spot the move. Level designers need a setting for how many seconds a move must stay available before its arrow shows. If the move goes away, the egg is being swapped, or the egg ends up facing a different target while the arrow is still hidden, the wait should begin again. Arrows already showing must not be interrupted. Scenes that leave the setting alone must behave exactly as they do now.

Today a hint has no notion of time. For each qualifying move Update calls Highlight with the egg and a direction flag, and Highlight goes straight to HighlightArrow for the matching arrow. Nothing between the discovery of the move and the display of the arrow asks how long the move has been there, so the hint and the opportunity arrive together. For a puzzle that is a weak default to be stuck with, and there is no field on the component that lets anybody soften it.

I want a public number of seconds, hintDelay, next to the other public fields, because that is where the component already takes its settings. It starts at 0. The analyzer switches this manager on and off through Activate and Deactivate, and the test scene simply adds the component, so neither of them has to learn about the setting, and a default of 0 has to mean the present behaviour down to the frame.

The wait belongs to a single move, not to the manager or to the egg. One egg can stand beside two targets, and the two moves may become available at different moments. A single timer on the manager would make a new move inherit the age of an old one. HintArrows already holds the four arrows of one egg and already decides how they are silenced, so the record of what is on offer fits there, keyed by the arrow object.

I store the moment a move was first seen rather than a running total. With a start time the test is one comparison, Time.time minus that moment against the delay, and there is no need to add frame times in the right place. It also makes the zero case fall out naturally: in the first frame the difference is 0, and 0 >= 0 holds, so the arrow shows at once. A negative number typed into the inspector behaves like 0 for the same reason, so I need no special branch for it. Time.time is scaled time, so a game paused through the time scale does not use up the wait, which seems right for a hint about thinking time.

The direction alone does not identify a move. An egg that drops from one cell to another may find a target in the same direction again, and the same arrow would then stand for a different opportunity. That is why the record keeps the target's row and column beside the time, and why Highlight has to receive the target cell, which the loop in Update already has at hand but does not pass on. When the cell differs from the recorded one, the record is replaced and the wait starts from now.

An arrow that is already visible is a separate matter. If its target changes without a gap, I let it stay and follow the egg. Hiding it only to bring it back would flicker, and at a delay of 0 the existing display goes on undisturbed. The same rule covers somebody raising the setting in the inspector while arrows are on screen: those stay, and only hidden ones wait longer.

The less obvious half of the work is forgetting. Silence returns at once for an inactive arrow, and SilenceAll returns at once when all four are inactive. Both are sensible while silencing only means hiding. A waiting arrow is inactive, though, so with those early returns in front its record would survive the end of the move, and the next time the move came up the arrow could show with no wait at all. The record therefore has to be dropped before either early return.

The clean-up at the end of Update has the same blind spot. For a live egg it looks at each arrow only if activeSelf is true, then checks the list of arrows refreshed in this frame. Hidden arrows never get that far. I replace the four nested checks with one call on HintArrows that silences every arrow missing from the list, shown or not. For an arrow that is hidden, Silence now drops the record and then returns as before, so nothing visible changes there.

That in turn means a waiting arrow has to be in the list, or its record would be wiped in the same frame it is made and the wait would never end. Highlight already returns the arrow so that Update can record it, and I keep that contract: it returns the arrow whether or not it is due. This is the detail that is easiest to get wrong, so I want a comment at the return.

Inside Highlight, each of the four branches makes its own HighlightArrow call and then returns its arrow. Putting the time check into each would mean four copies of the same condition. I prefer to let the branches choose the arrow and the offset, and to have one check and one call after them. The offsets stay as they are: minus X_OFFSET for left, X_OFFSET for right, Y_OFFSET for up and minus Y_OFFSET for down. A flag that matches none of them still gives null.

Swaps need no code of their own. While IsSwappingShape says the egg is moving, the loop continues before any arrow is refreshed, so the clean-up finds none of the egg's arrows in the list and drops their records. After the swap the wait begins afresh. The comment above that check says the arrows are hidden until the swap ends, which is only the whole story at a delay of 0, so it has to mention the new wait.

Take a delay of 3 and an egg whose up arrow first qualifies for target (5, 3) at time 10. Under the present code the arrow shows at 10. Under the new code the record says (5, 3) since 10, the check at 12 gives 2 >= 3, which is false, and the arrow shows in the first frame at or after 13. With the delay left at 0 the check at 10 is 0 >= 0 and the arrow shows at 10, the same frame as now.

Now let the egg be swapped at 12 and come back beside the same target at 12.5. The record from 10 is gone, a new one starts at 12.5, and the arrow is due at 15.5, not at 13. If instead the egg drops at 11 so that its up arrow now means target (2, 3), the cell no longer matches, the record becomes (2, 3) since 11, and the arrow is due at 14.

A test should pin down four things: at the default the arrow is active after the first Update that sees the move; with a positive delay it is inactive before the time and active after it; a move that disappears while its arrow is still hidden and then returns waits the full time again; and an arrow already shown stays active while its move remains. The third matters most, since it is the one that fails if a record outlives a hidden arrow. Two eggs that qualify at different times would also be worth a case, to show that the waits are independent.

@@ -41,7 +41,53 @@
             alive = true;
         }
 
+		/// <summary>
+		/// For each arrow whose move is on offer: the target cell of the move and the time the
+		/// move was first seen. Silencing an arrow removes its entry.
+		/// </summary>
+		private Dictionary<GameObject, (int row, int col, float since)> offers = new Dictionary<GameObject, (int row, int col, float since)>();
+
+		/// <summary>
+		/// Notes that the arrow's move onto the given target is on offer and tells whether it has
+		/// been so for delay seconds. Another target starts the wait again, but an arrow that is
+		/// already shown is always due.
+		/// </summary>
+		public bool IsDue(GameObject arrow, int target_row, int target_col, float delay) {
+			(int row, int col, float since) offer;
+
+			if (!offers.TryGetValue(arrow, out offer) || offer.row != target_row || offer.col != target_col) {
+				offer = (target_row, target_col, Time.time);
+				offers[arrow] = offer;
+			}
+
+			return arrow.activeSelf || Time.time - offer.since >= delay;
+		}
+
+		/// <summary>
+		/// Silences every arrow that is not in the list of arrows refreshed this frame.
+		/// </summary>
+		public void SilenceStale(List<GameObject> fresh) {
+			if (!fresh.Contains(left)) {
+				Silence(left);
+			}
+
+			if (!fresh.Contains(down)) {
+				Silence(down);
+			}
+
+			if (!fresh.Contains(up)) {
+				Silence(up);
+			}
+
+			if (!fresh.Contains(right)) {
+				Silence(right);
+			}
+		}
+
 		public void SilenceAll() {
+			//hidden arrows can be waiting too, so forget the waits before the early return
+			offers.Clear();
+
 			if (!left.activeSelf && !down.activeSelf && !up.activeSelf && !right.activeSelf) {
 				return;
 			}
@@ -54,9 +100,11 @@
 
 		/// <summary>
 		/// Kills the stored blink and any tweens on the arrow, hides it, and clears the holder so
-		/// the next highlight starts a new sequence.
+		/// the next highlight starts a new sequence. The wait of a hidden arrow is forgotten too.
 		/// </summary>
 		public void Silence(GameObject arrow) {
+			offers.Remove(arrow);
+
 			if (!arrow.activeSelf) {
 				return;
 			}
@@ -77,6 +125,12 @@
 	public GameObject SwapHintPrefab;
 
 	public Oracle shapesManager;
+
+	/// <summary>
+	/// Seconds a move must stay on offer before its arrow appears, in scaled game time. With 0 the
+	/// arrow appears in the same frame as the move.
+	/// </summary>
+	public float hintDelay = 0f;
 
 	//mov flags
 	private int _mov_left = 1; //just some kind of flags meaning - nevermind
@@ -194,7 +248,7 @@
             glassMap[glassGo].alive = true;
 
             // An egg in the middle of a swap stays alive but gets no fresh arrows, so its shown
-            // arrows are hidden until the swap ends.
+            // arrows are hidden until the swap ends. After that the wait of hintDelay starts over.
             if (shapesManager.board.swapper.IsSwappingShape(glassGo)) {
                 continue;
             }
@@ -206,10 +260,10 @@
             // Several targets can qualify at once, and each arrow is recorded only once.
             foreach ((int target_row, int target_col, int mov) in GetNearTargets(glass_row, glass_col)) {
 
-                //build and the highlight arrow
-                GameObject fresh_arrow = Highlight(glassGo, mov);
-
-                //make list of fresh highlights to swith off those not present after all
+                //build and the highlight arrow, unless it still has to wait
+                GameObject fresh_arrow = Highlight(glassGo, mov, target_row, target_col);
+
+                //make list of fresh highlights (waiting ones too) to swith off those not present after all
                 if (!_current_hightlighted_arrows.Contains(fresh_arrow)) {
                     _current_hightlighted_arrows.Add(fresh_arrow);
                 }
@@ -226,29 +280,8 @@
 			}
 
 			if (ha.alive) {
-				if (ha.left.activeSelf) {
-					if (!_current_hightlighted_arrows.Contains(ha.left)) {
-						ha.Silence(ha.left);
-					}
-				}
-
-				if (ha.right.activeSelf) {
-					if (!_current_hightlighted_arrows.Contains(ha.right)) {
-						ha.Silence(ha.right);
-					}
-				}
-
-				if (ha.down.activeSelf) {
-					if (!_current_hightlighted_arrows.Contains(ha.down)) {
-						ha.Silence(ha.down);
-					}
-				}
-
-				if (ha.up.activeSelf) {
-					if (!_current_hightlighted_arrows.Contains(ha.up)) {
-						ha.Silence(ha.up);
-					}
-				}
+				// Hidden arrows are checked as well, so that a wait ends together with its move.
+				ha.SilenceStale(_current_hightlighted_arrows);
 			}
 		}
 
@@ -298,40 +331,47 @@
 	}
 
 
-	//builds the arrow to go specified near the glass nearby the target
-	GameObject Highlight(GameObject glass, int mov) {
+	//builds the arrow to go specified near the glass nearby the target,
+	//once the move onto that target has been on offer for hintDelay seconds
+	GameObject Highlight(GameObject glass, int mov, int target_row, int target_col) {
 		
 		// The offsets place the arrow half a unit from the egg on the move's side. A flag that
 		// matches none of the four returns null.
 		const float X_OFFSET = 0.5f; //to match the shape scale, displace sprites outside padding
         const float Y_OFFSET = 0.5f;
 
+		HintArrows arrows = glassMap[glass];
+		GameObject arrow;
+		float xoffset = 0;
+		float yoffset = 0;
+
 		if (mov == _mov_left) { //in fact shape goes right
-
-			HighlightArrow(glass, glassMap[glass].left, -X_OFFSET,0);
-
-			return glassMap[glass].left;
-		}
-
-		if (mov == _mov_right) {
-			HighlightArrow(glass, glassMap[glass].right, X_OFFSET,0);
-
-			return glassMap[glass].right;
-		}
-
-		if (mov == _mov_up) {
-			HighlightArrow(glass, glassMap[glass].up, 0, Y_OFFSET);
-
-			return glassMap[glass].up;
-		}
-
-		if (mov == _mov_down) {
-			HighlightArrow(glass, glassMap[glass].down,0,-Y_OFFSET);
-
-			return glassMap[glass].down;
-		}
-
-        return null;
+			arrow = arrows.left;
+			xoffset = -X_OFFSET;
+		}
+		else if (mov == _mov_right) {
+			arrow = arrows.right;
+			xoffset = X_OFFSET;
+		}
+		else if (mov == _mov_up) {
+			arrow = arrows.up;
+			yoffset = Y_OFFSET;
+		}
+		else if (mov == _mov_down) {
+			arrow = arrows.down;
+			yoffset = -Y_OFFSET;
+		}
+		else {
+			return null;
+		}
+
+		if (arrows.IsDue(arrow, target_row, target_col, hintDelay)) {
+			HighlightArrow(glass, arrow, xoffset, yoffset);
+		}
+
+		// A waiting arrow is returned as well: Update must count it as refreshed, or its wait
+		// would start again every frame.
+		return arrow;
 	}	
 
 	/// <summary>
